The organization lob listing goes wrong when manager records are incomplete or repeated. A manager record with no contact address still produces a row, so the lob is listed against nobody. Two manager records giving the same lob and address produce two identical rows, which inflates lists and counts. When a lob has several addresses, the default order leaves those rows in no fixed sequence, so paging can repeat or skip one.

List each lob and real contact address exactly once, leave out records whose address is null or 0, and make the default order settled within a lob.

The listing is a plain inner join from the lobs table to the managers table on lobid. Each matching manager record therefore becomes one row, whatever that record holds. The comment above the join says a lob with three manager rows appears three times, once per contact address, and that is only right when the three addresses exist and differ. The join condition checks neither of those things.

The first gap is a manager record without an address. ContactAddressId is a plain long on this class, so an address that was never set is probably 0 by the time it is saved, and the column may also hold null. Either way lobid still matches, and the lob comes out with a contact address that points to nobody. The organization manager looks lobs up by RefId equal to an address id, so a lookup made with id 0, for a contact that is not saved yet, would probably collect every lob with such a record.

The second gap is repetition. Nothing in the join stops two manager records from naming the same lob and the same address, for instance if one person is recorded in two roles. The row takes only the address from the manager side, so the two results are equal in every value and a reader has no way to tell them apart. They are noise in a list and an error in a count.

Take lob 7 with four manager records whose addresses are 40, 40, 0 and 52, and lob 9 with a single record whose address is null. The present join gives four rows for lob 7, with addresses 40, 40, 0 and 52, and one row for lob 9 with no address. What I want is two rows for lob 7, with 52 and 40, and none for lob 9.

The cleanest place to put this right is the source of the join. Instead of joining the managers table itself, I join a derived set of distinct lobid and contactaddressid pairs, restricted to addresses that are not null and not 0. For the example that set holds (7, 40) and (7, 52), so the join can only produce those two rows. Strictly, a comparison with 0 already rejects null in SQL, but I spell out both conditions because the two kinds of missing address are the point.

I consider making the whole result distinct instead. That would compare every lob column just to remove a repetition that arises only on the manager side, and it would still need a separate condition for missing addresses. Filtering the list after loading is worse, because pages and totals are probably worked out in the database and would disagree with what is left. Reducing the pairs before the join handles both faults in one place.

The derived set takes the managers table's own name as its alias. The join condition can then stay as it is, and anything in the column list that reads the address through that name keeps resolving. The limit is that only lobid and contactaddressid are reachable through the alias, so it has to be checked that no shared code adds a condition on another managers column. It also has to be checked that InnerJoin writes its table text through unchanged, as the derived set depends on that.

The third gap is the order. GetDefaultSort sorts on LobId alone, and a lob with addresses 40 and 52 has two rows with the same LobId. The database may return tied rows in either order, and in a different order for the next page, so one address can show up twice while the other is missed. I add ContactAddressId as a second key, also descending, to follow the direction already used. Once the pairs are distinct, and assuming lobid is unique among the lobs, the two keys settle the order completely. LobId remains the leading key, so the sequence of lobs does not move.

Callers that ask for a real address still find the same lobs, only without the repeats. What they can notice is fewer rows where records were repeated or had no address, and a lob whose manager records all lack an address no longer appears at all. That last effect is intended, since the row names nobody to contact, but it deserves to be stated in the comments. The header and the join comment both describe one row per manager record, so they have to change along with the query.

A test should seed the manager records from the example and expect exactly (7, 52) and then (7, 40) under the default sort. It should also expect nothing for lob 9, and nothing for a lob with no manager record. A lookup for address 40 should return lob 7 once, and a lookup for address 0 should return no rows. One more case, with two different lobs sharing address 40, should keep both, so that the distinct step is shown to work on the pair and not on the address alone.

@@ -1,8 +1,12 @@
 /*
  * Lists the lobs attached through manager records. Each row is a lob from galmeliocmn_lobs joined
- * to a galmeliocrm_managers row with the same lobid, and carries that manager's contact address.
+ * to a contact address that the galmeliocrm_managers rows with the same lobid hold.
+ * A lob and address pair is listed once, however many manager records repeat it. A manager record
+ * without a contact address (null or 0) lists nothing, so a lob that has only such records is
+ * left out.
  * Every row also gets a constant contact point status of 1 and a reference pair (refid,
- * reftableid). Listings default to the highest LobId first.
+ * reftableid). Listings default to the highest LobId first and, within one lob, to the highest
+ * ContactAddressId first.
  */
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
@@ -18,6 +22,11 @@
          
         public long LobId { get; set; }
         public long OrganizationId { get; set; }
+
+        /// <summary>
+        /// The contact address of a manager of the lob. The query lists no row without an address,
+        /// so this is never 0 on a listed lob.
+        /// </summary>
         public long ContactAddressId { get; set; }
 
         #endregion
@@ -40,8 +49,27 @@
         {
             var fm1 = new SortList();
             fm1.Add(new Sort("LobId", SortOrder.Desc));
+
+            // A lob has one row per contact address, and those rows tie on LobId. The address settles
+            // their order, so that paging neither repeats nor skips one of them.
+            fm1.Add(new Sort("ContactAddressId", SortOrder.Desc));
             return fm1;
         }
+
+        /// <summary>
+        /// The lobid and contactaddressid pairs found in the manager records, each pair once.
+        /// A record whose address is null or 0 names nobody to contact, so it gives no pair.
+        /// </summary>
+        /// <remarks>
+        /// The set is named after the table it is read from, so columns and join conditions address
+        /// it as they would the table. Only lobid and contactaddressid can be read through it.
+        /// </remarks>
+        private const string ManagerAddresses =
+            "(SELECT DISTINCT lobid, contactaddressid" +
+            " FROM galmeliocrm_managers" +
+            " WHERE contactaddressid IS NOT NULL" +
+            " AND contactaddressid <> 0)" +
+            " AS galmeliocrm_managers";
 
         public override Select GetQuery()
         {
@@ -72,12 +100,15 @@
                 "1 AS reftableid"
                 };
 
-            // The join to managers is inner, so a lob with no manager row is left out. A lob with
-            // three manager rows appears three times, once per contact address.
+            // The join is inner, so a lob with no manager row is left out, and so is a lob whose
+            // manager rows all lack a contact address. A lob with three manager rows appears three
+            // times if they hold three different addresses, and once if they all hold the same one.
             return new Select("galmeliocmn_lobs")
                 .Columns(columns)
 
-                .InnerJoin("galmeliocrm_managers", Exp.EqColumns("galmeliocmn_lobs.lobid", "galmeliocrm_managers.lobid"))
+                // Joined to the distinct pairs and not to the table itself: every row that matched
+                // there would repeat the lob.
+                .InnerJoin(ManagerAddresses, Exp.EqColumns("galmeliocmn_lobs.lobid", "galmeliocrm_managers.lobid"))
 
                 ;
 
